Copying a content widget takes an isCopyAudience argument, but it has no effect. Whether a copy ends up with the source widget's audience depends only on which classes the widget's type lists, not on what the caller asked for. Someone who copies a widget to aim it at different users can therefore get the old audience anyway.

Make the choice count: with true, the copy carries the source widget's audience; with false, it starts with none. The source keeps its audience in both cases, and the rest of the copy should come out as it does today.

Copy accepts isCopyAudience, but the step that duplicates the widget's object is a plain call to CopyObject with the source object ID and the new one. Nothing about the audience is passed along. CopyObject then walks type.RelatedClasses, keeps the classes that have a table, and copies every row whose Expression-ObjectID matches the source. The caller's answer is lost at that call, because CopyObject has no parameter that could receive it.

The audience lives in PDRAudienceClass, keyed by object ID. That class is probably among the related classes of the widget types, though this has to be checked against the schema. If it is listed, the audience is always copied, so false is ignored. If it is not listed, the audience is never copied, so true is ignored. Either way one of the two values gives the wrong result, and I want a solution that is right under both schemas without knowing which one applies.

So I separate the two concerns. CopyObject gets an optional skippedClass, and Copy names the audience class there every time, so the general loop never touches audience rows of the widget's object. Right after that, Copy duplicates the audience rows itself when isCopyAudience is true and the table exists. To do this without writing the row copying twice, I move the inner loop into a helper, CopyRows, which takes the class name, the two object IDs and whether the class is the main one. Both CopyObject and the audience step use it.

Two alternatives are less attractive. I could let CopyObject run as it does and delete the audience rows from the copy when the flag is false, but that writes rows only to remove them, and it still leaves true without effect when the type does not list the class. I could also pass the boolean straight into CopyObject, but that method is generic over objects, and an audience flag would be meaningless for a template. A class to skip, defaulting to null, says nothing about widgets and leaves calls that do not name one with the behaviour they have now.

Take a widget whose object O has one audience row with ID X, of a type that lists PDRAudienceClass, copied with isCopyAudience false. Under the present lines the loop reaches that class and inserts a second row with a fresh ID and Expression-ObjectID set to the new object ID, so the copy has O's audience. Under the new lines the class is skipped and the condition in Copy is false, so no audience row exists for the new object. Row X is only ever read by these statements, so the source keeps it.

Now take the same widget with isCopyAudience true. The loop skips the class, and the explicit step then inserts exactly one row, with a fresh ID, the new object ID and every other column as in X. Because the class is always held back from the loop, there is no risk of getting the row twice when the type lists it. If the type does not list it, the present lines insert nothing, while the new ones still insert that one row.

Some edges need care. The skip compares names with OrdinalIgnoreCase, as the comparison with BaseDataDefinition.Name already does, and a null skippedClass equals no class name, so nothing is skipped by default. The audience class is not the widget's main class, so I pass false for main and its rows get their own new IDs. A widget without audience rows simply yields an empty loop, and a database without the table is covered by TableExists. The materializing ToArray has to stay, since rows are inserted into the table being read.

A test should copy a widget with an audience row once with each value and count the rows in PDRAudienceClass for the new object ID: one for true, none for false, with the source row intact both times. It is worth running this with the class listed in the type and with it absent. A further check should confirm that the widget's settings rows still arrive with a new ID and the new object ID, since that code moves into the helper. The summary on Copy also has to state the audience rule, because it now promises every class of the type.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string BaseColumns = "b.ID, b.[Expression-ObjectID] AS ObjectId, b.Name, b.Description, b.Template, b.System, b.Enabled, b.Tag, b.Applications, " +
                                            "b.VisibleByCondition, b.EnablePersonalization, b.IgnoreWorkspace";
+
+        /// <summary>
+        /// Class that holds the audience rows of an object, keyed by its object ID.
+        /// </summary>
+        private const string AudienceClass = "PDRAudienceClass";
 
         /// <summary>
         /// Maps each type table to the widget kind built from its rows. Read queries them in this
@@ -204,6 +209,7 @@
         /// <summary>
         /// Copies the widget's object (its rows in the type table and every class of its type) and its template
         /// (template row and views) under new IDs; the copy gets the name, priority and owner given.
+        /// The widget's audience rows are copied only when isCopyAudience is true.
         /// </summary>
         public ObjectInfo Copy(Guid widgetId, string name, string typeName, bool isCopyAudience, bool isDisableOriginal, int priority, Guid? ownerId)
         {
@@ -220,7 +226,11 @@
             // The widget's object gets the ID chosen above, which the later statements use to find
             // its rows. Until the next update, its base row still carries the old name, template
             // and System flag.
-            CopyObject(Guid(source, "ObjectId"), objectId);
+            CopyObject(Guid(source, "ObjectId"), objectId, AudienceClass);
+            // The audience is the caller's choice, so its rows are held back above and copied here
+            // only on request, whether or not the type's schema lists the audience class.
+            if (isCopyAudience && TableExists(AudienceClass))
+                CopyRows(AudienceClass, Guid(source, "ObjectId"), objectId, false);
             Sql("UPDATE PDRContentWidgetClassBase SET Name = @name, Template = @template, System = 0 WHERE [Expression-ObjectID] = @id",
                 ("@name", name), ("@template", templateId), ("@id", objectId));
             // Priority is written only when the dialog settings table exists; a copy with no row
@@ -248,8 +258,11 @@
             return new ObjectInfo { Id = Guid(copy, "ID"), ObjectId = objectId, EntityClassName = "PDRContentWidgetClassBase", DisplayName = name };
         }
 
-        /// <summary>Copies an object's rows of its type table and classes to a new object; the main fragment gets the object's ID.</summary>
-        private Guid CopyObject(Guid objectId, Guid? newId = null)
+        /// <summary>
+        /// Copies an object's rows of its type table and classes to a new object; the main fragment gets the object's ID.
+        /// Rows of skippedClass, when one is named, are left out.
+        /// </summary>
+        private Guid CopyObject(Guid objectId, Guid? newId = null, string skippedClass = null)
         {
             // newId lets Copy fix the object ID in advance; otherwise a fresh one is made.
             var copyId = newId ?? System.Guid.NewGuid();
@@ -262,23 +275,29 @@
             // a table are skipped.
             foreach (var cls in type.RelatedClasses.Select(c => c.Name).Where(TableExists))
             {
-                var main = cls.Equals(type.BaseDataDefinition.Name, StringComparison.OrdinalIgnoreCase);
-                // Rows are materialized before new rows are inserted into the same table.
-                foreach (var row in Sql($"SELECT * FROM [{cls}] WHERE [Expression-ObjectID] = @id", ("@id", objectId)).Rows.Cast<DataRow>().ToArray())
-                {
-                    var columns = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-                    // Every column keeps its value except two. ID becomes the new object ID in the
-                    // main class and a fresh GUID in the other classes. Expression-ObjectID
-                    // becomes the new object ID. For example, a settings row with ID X and
-                    // Expression-ObjectID O is copied with a new ID and with Expression-ObjectID
-                    // equal to copyId.
-                    var values = columns.Select((c, i) => ("@p" + i, c == "ID" ? (main ? copyId : System.Guid.NewGuid()) : c == "Expression-ObjectID" ? copyId : row[c])).ToArray();
-                    // Columns are bracketed and values are bound as @p0, @p1 and so on in column
-                    // order, so the insert matches the source row column for column.
-                    Sql($"INSERT INTO [{cls}] ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", values.Select(v => v.Item1))})", values);
-                }
+                if (!cls.Equals(skippedClass, StringComparison.OrdinalIgnoreCase))
+                    CopyRows(cls, objectId, copyId, cls.Equals(type.BaseDataDefinition.Name, StringComparison.OrdinalIgnoreCase));
             }
             return copyId;
+        }
+
+        /// <summary>Copies the object's rows of one class to the object copyId; main marks the class whose row ID is the object's ID.</summary>
+        private void CopyRows(string cls, Guid objectId, Guid copyId, bool main)
+        {
+            // Rows are materialized before new rows are inserted into the same table.
+            foreach (var row in Sql($"SELECT * FROM [{cls}] WHERE [Expression-ObjectID] = @id", ("@id", objectId)).Rows.Cast<DataRow>().ToArray())
+            {
+                var columns = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                // Every column keeps its value except two. ID becomes the new object ID in the
+                // main class and a fresh GUID in the other classes. Expression-ObjectID
+                // becomes the new object ID. For example, a settings row with ID X and
+                // Expression-ObjectID O is copied with a new ID and with Expression-ObjectID
+                // equal to copyId.
+                var values = columns.Select((c, i) => ("@p" + i, c == "ID" ? (main ? copyId : System.Guid.NewGuid()) : c == "Expression-ObjectID" ? copyId : row[c])).ToArray();
+                // Columns are bracketed and values are bound as @p0, @p1 and so on in column
+                // order, so the insert matches the source row column for column.
+                Sql($"INSERT INTO [{cls}] ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", values.Select(v => v.Item1))})", values);
+            }
         }
 
         /// <summary>
